On the guild creation form, one wrong key in the power field throws away the whole number. A stray letter, or a digit that makes the number too large, leaves the field empty and the player must start again. The same field also accepts a leading minus sign, so a guild can be requested with a negative power requirement.

Bad input should leave the last good number in place, and only plain digits should count as a number, without signs or spaces. Emptying the field must still work, and zero should still clear it.

The power field is filtered on every change by OnInputPowerChanged. It runs int.TryParse on UIInput.current.value, and when that fails or gives 0 it sets the field to string.Empty. Failure and zero share one branch, so the handler cannot tell "the player typed one wrong character" from "there is nothing useful here". It also has no memory of what the field held before the change, so emptying it is the only correction it can make.

Take a field that holds 250 when the player hits x. The handler sees "250x", the parse fails, and the field goes blank. The same happens at the upper end of int: with 214748364 in the field, typing 8 gives 2147483648, one above the largest int, and all ten digits vanish. Whether that length can be reached depends on the character limit of the input, which still has to be checked, but the stray letter alone is reason enough.

The second fault comes from the parse itself. The plain int.TryParse overload accepts a leading sign and surrounding white space. A lone minus is wiped, but with 5 already in the field and the caret moved to the front, a minus produces "-5", which parses and is not zero, so it stays. OnClickCreateBtn parses the same text the same way and passes -5 as popularity to SendGuildCreateRequest. A negative requirement makes no sense on this form, and the server probably does not expect one.

I want the handler to remember the last text it accepted and put that back when the new text is unusable. With m_PowerText holding "250", the text "250x" is refused and the field shows 250 again; "-5" after "5" goes back to 5, and 2147483648 goes back to 214748364. Stripping unwanted characters out of the text is the obvious alternative, but it does nothing for a number that is too large, and it turns a pasted "1.5" into 15, which the player never meant. Restoring the previous text covers all of these cases with one rule.

Zero and empty text need their own treatment, because restoring there would trap the player. Deleting the 1 from "10" leaves "0"; if that were refused, the 10 would come back and the digit could never be deleted. So zero still clears the field as it does now, and the remembered text is cleared with it. Empty text is simply accepted and remembered as empty. Without that, a player who empties the field and then types a letter would see an old number reappear. A number with a leading zero such as "05" stays as typed, as today, since it parses to 5.

For the number rule I use NumberStyles.None with the invariant culture, which allows digits only and brings in System.Globalization. The rule sits in one small helper, TryParsePower, used by both the change handler and OnClickCreateBtn, so the form cannot send something the field would refuse. A failed parse still leaves popularity at 0, so an unusable text at that point sends 0 just as before.

Writing to the field from inside its own change handler could in principle raise the handler again. The early return when the text equals m_PowerText makes that harmless, because the value written back is always the remembered one. It also means the closing assignment to m_Power.value has no purpose, as it only writes the field's own text back to it. OnRemove resets the remembered text next to m_Power, so an old number cannot outlive the input it belonged to. The caret probably lands at the end after a restore, which is acceptable.

The panel is registered and opened by its class name, and nothing in that contract moves. A test should feed the handler a sequence: 250 then 250x stays 250; 5 then -5 stays 5; 10 then 0 is empty; empty then x stays empty. It should also check that the request carries the number left in the field, and 0 when the field is empty.

@@ -5,6 +5,7 @@
  * MsgGuild.SendGuildCreateRequest with gold coin as the currency. OnClose clears NPC avatars
  * through AvatarManager.
  */
+using System.Globalization;
 using UnityEngine;
 using ZentaRix;
 using T3GameClient;
@@ -20,6 +21,8 @@
     private UIInput m_Name;
     private UIInput m_Info;
     private UIInput m_Power;
+    // Last text the power field accepted; put back when the next change is not a number.
+    private string m_PowerText = string.Empty;
 
     private GuildIcon m_SelectIcon;
     private UIIconBaseEx m_IconBase = new UIIconBaseEx();
@@ -133,6 +136,7 @@
         m_SelectIcon = null;
 
         m_Power = null;
+        m_PowerText = string.Empty;
         m_AvaterSp = null;
     }
 
@@ -160,21 +164,45 @@
     }
 
     /// <summary>
-    /// Clears the power field when its text is not a number or is zero; any other value is written
-    /// back unchanged.
+    /// Keeps the power field to plain positive numbers. Zero clears the field; a text that is not
+    /// a number, or is too large for an int, is replaced by the last accepted text.
     /// </summary>
     private void OnInputPowerChanged()
     {
+        string text = UIInput.current.value;
+        if (text == m_PowerText)
+            return;
+
+        if (string.IsNullOrEmpty(text))
+        {
+            m_PowerText = string.Empty;
+            return;
+        }
+
         int result = 0;
-        bool rv = int.TryParse(UIInput.current.value, out result);
-
-        if (!rv || result == 0)
-        {
+        if (!TryParsePower(text, out result))
+        {
+            UIInput.current.value = m_PowerText;
+            return;
+        }
+
+        // Zero is cleared, not refused: deleting the 1 of "10" must not bring the 10 back.
+        if (result == 0)
+        {
+            m_PowerText = string.Empty;
             UIInput.current.value = string.Empty;
             return;
         }
 
-        m_Power.value = UIInput.current.value;
+        m_PowerText = text;
+    }
+
+    /// <summary>
+    /// Accepts digits only, without sign or white space. The power is 0 when this returns false.
+    /// </summary>
+    private static bool TryParsePower(string text, out int power)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out power);
     }
 
     /// <summary>
@@ -210,7 +238,7 @@
         int popularity = 0;
         if (m_Power != null && m_Power.value != string.Empty)
         {
-            int.TryParse(m_Power.value, out popularity);
+            TryParsePower(m_Power.value, out popularity);
         }
         
         LorvoNor.MsgGuild.SendGuildCreateRequest(PBCurrencyType.eCT_GoldCoin, m_Name.value, (int)entity.mPlayerRole, m_Info.value, popularity);
